Settings telemetry should describe real changes, and today it doesn't always. A mapped setting that isn't a Boolean can record an event when it is merely given the value it already has. A change notification that names no setting, the usual way to say that anything may have changed, is ignored when the name is empty and throws when it is null. We want an event only when a setting's value really differs from the last one seen, and unnamed notifications should cover every setting. Startup events and the rule for Boolean settings must stay as they are.

The heart of this class is a comparison between the value a setting has now and the value cached for it last time. For Booleans that comparison is sound, because both sides are cast to Boolean before they are compared. For everything else the test is `value != previousValue`, and both of those are declared as `object`. In C# that operator on two `object` operands compares references, so it asks whether this is the same instance, not whether the value is the same.

That matters because `UserSettings.Default[propertyName]` hands back an `object`. An enum or a number comes back in a box, and assigning the setting again normally makes a new box. A string read again from storage is normally a new string instance. In both cases the content is equal and the references differ, so the present code adds an event for a change that did not happen. Which mapped settings are not Booleans has to be checked against the settings class; from its name, `LightningSyncMode` probably is one.

The second gap is in `Default_PropertyChanged`, which passes `e.PropertyName` straight on. By the convention of `INotifyPropertyChanged`, a null or empty name means that any property may have changed. With an empty name the table lookup finds nothing and the notification is lost, so the cache goes stale too. With a null name `TryGetValue` throws an `ArgumentNullException` from inside the handler, and that travels back into whatever code raised the notification. I don't know that the settings class raises such notifications today, but a listener should honour the convention.

I treat the two as one piece of work because the second depends on the first. Checking every setting again after an unnamed notification is only harmless if unchanged settings stay silent. With the reference comparison in place, such a sweep could report non-Boolean settings that nobody touched. With a comparison by content, the sweep can run as often as it likes and reports only what moved.

For the comparison I use the static `object.Equals`. It copes with null on either side and then defers to the type's own `Equals`, which compares content for enums, numbers and strings. The other route the code suggests is to add a cast for each type beside the Boolean one, but that would need a new branch for every future setting type. The decision moves into its own method, `ShouldCreateEvent`, so the Boolean rule and the general rule sit next to each other and there is a single place that calls `EventManager.AddEvent`. For the sweep I take the startup loop out of `Initialize` and let the handler share it, so startup and an unnamed notification walk the same properties in the same order.

Take a non-Boolean setting whose value is an enum member `A`. At startup the previous value is null, so both the present lines and the new ones add an event. Now the setting is assigned `A` again. The present lines compare two different boxes, find them unequal and add a second event; the new lines find them equal and add none. Assigning `B` after that adds one event under either version.

The Boolean behaviour must come out identical. Null to true gives `changed` as true and the value as true, so there is an event. False to true gives the same. True to true leaves `changed` false, and any move to false fails on the value itself, so neither adds anything. For non-Booleans, a null value with nothing cached is still silent, since `object.Equals(null, null)` is true just as the two null references were equal before.

One limit remains. A setting whose type does not override `Equals`, such as a collection, would still be compared by reference and could look changed after being read again. I don't want to write element-by-element comparison for a case the table probably doesn't contain. The cache is still written before the decision, whatever the decision is, and I say so in the method's summary because the move from true to false and back to true relies on it: the false must be remembered for the next true to count.

The package calls `SettingsManager.Initialize()` without arguments, and that call keeps working unchanged. A test should pin down that assigning an equal non-Boolean value adds nothing while a different one adds exactly one event, that the four Boolean transitions behave as described, and that a notification with a null or an empty name neither throws nor reports untouched settings, yet does report one whose value has moved since it was last seen.

@@ -1,8 +1,10 @@
 /*
  * Records telemetry for user settings, both at startup and whenever one changes. Initialize fills
  * a name-to-event table once, subscribes to UserSettings.Default.PropertyChanged, and runs
- * CreateEventsFromSettings for every current setting. Later changes go through the same method. A
- * per-setting cache of the last seen value decides whether a change produces an event.
+ * CreateEventsFromAllSettings over the current settings. A later change goes through
+ * CreateEventsFromSettings for the setting it names, or through all settings again when it names
+ * none. A per-setting cache of the last seen value decides whether a change produces an event.
+ * Values are compared by content, so giving a setting the value it already has produces nothing.
  */
 using SollaRo.SitecoreProject.VSIP.Utils;
 using System;
@@ -37,20 +39,37 @@
 
             var settings = UserSettings.Default;
             settings.PropertyChanged += Default_PropertyChanged;
-            foreach (SettingsProperty property in settings.Properties)
+            CreateEventsFromAllSettings();
+        }
+
+        private static void Default_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // By convention a null or empty name means that any property may have changed, so
+            // every setting is checked again.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CreateEventsFromAllSettings();
+                return;
+            }
+            CreateEventsFromSettings(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Checks every setting against its last seen value. Running it again is harmless, since
+        /// settings that have not changed produce no events.
+        /// </summary>
+        private static void CreateEventsFromAllSettings()
+        {
+            foreach (SettingsProperty property in UserSettings.Default.Properties)
             {
                 CreateEventsFromSettings(property.Name);
             }
-        }
-        private static void Default_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            CreateEventsFromSettings(e.PropertyName);
         }
 
         /// <summary>
         /// Only settings in the table produce events. The value is read fresh from
         /// UserSettings.Default and cached before the comparison, so the next call compares against
-        /// this one.
+        /// this one whether or not it produced an event.
         /// </summary>
         private static void CreateEventsFromSettings(string propertyName)
         {
@@ -63,21 +82,31 @@
                 _currentPropertyValues.TryGetValue(propertyName, out previousValue);
                 _currentPropertyValues[propertyName] = value;
 
-                if (value is Boolean)
-                {
-                    // A Boolean produces an event only when it switches to true or is seen as true
-                    // for the first time: null to true and false to true add events, while true to
-                    // true and any change to false do not.
-                    if ((Boolean)value == true && (previousValue == null || (Boolean)previousValue != (Boolean)value))
-                    {
-                        EventManager.AddEvent(new Event() { EventID = eventID });
-                    }
-                }
-                else if (value != previousValue)
+                if (ShouldCreateEvent(value, previousValue))
                 {
                     EventManager.AddEvent(new Event() { EventID = eventID });
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether going from previousValue to value produces an event. previousValue is
+        /// null when the setting has not been seen before.
+        /// </summary>
+        private static bool ShouldCreateEvent(object value, object previousValue)
+        {
+            // Both values are typed as object, so != would compare references and report a newly
+            // boxed or newly read copy of the same value as a change.
+            bool changed = !object.Equals(value, previousValue);
+
+            if (value is Boolean)
+            {
+                // A Boolean produces an event only when it switches to true or is seen as true
+                // for the first time: null to true and false to true add events, while true to
+                // true and any change to false do not.
+                return changed && (Boolean)value;
+            }
+            return changed;
+        }
     }
 }
